Battle results on the menu are not handled once. The static win and loss flags are never cleared, so each later load of the menu scene in the same session shows the result again and adds the coin reward again. A level gained from a win is only written to the save after the player continues past the level-up screen, so leaving from that screen loses it. The menu also shows a level-up screen at the level cap, where no level is gained, and activates both result screens if both flags are set.

Each result should be shown and paid exactly once. A level-up should be saved at once. At the cap, a win should go straight to the winner screen. A win should take precedence over a loss.

The menu learns how the last battle ended through public statics: `isWinner`, `isLoser`, `nbStars` and `nbWinnerCoins`. Elsewhere in the program, the scene that parses the command arguments sets them before the menu loads. `Start` loads or builds the save, then reads the flags to decide which screen to open. The doc comment on the flags says it plainly: nothing in this class resets them. Statics outlive a scene load. So the next time `Start` runs in the same session, it sees `isWinner` still true and handles the same battle again.

Replaying a win is not just cosmetic, because `GotoWinnerScreen` both displays the reward and pays it. It adds `nbWinnerCoins` to `battleData.coins` and saves right away on every call. Take a player with 500 coins who wins 150. The first visit saves 650. If the menu scene is loaded again before another battle sets the flags, `Start` finds `isWinner` true. If the player is not due a level, it calls `GotoWinnerScreen` again and saves 800. The reward is paid once per menu load rather than once per battle.

The level-up path has the opposite weakness. When the average of the four stats is above `level` and `level` is below 12, `Start` increments `level` and unlocks `npcPlayers[level - 1]`, but only in memory. Nothing is saved until the player presses through to `GotoWinnerFromLevelUpScreen`, which chains into `GotoWinnerScreen` and its save. Take a player at level 2 with stats 3, 3, 2, 2. The average is 2.5, so the level becomes 3 and `npcPlayers[2]` unlocks. If the player leaves the menu from the level-up screen, say by starting the next battle, the save file still says level 2 with that opponent locked. The next `Start` reloads that file. Now the average of 2.5 is above level 2 again, so with the flag still set the level-up happens a second time.

Two smaller oddities sit in the same block. The comments admit both. At the cap, the level-up screen is shown even though `level` does not change, because `GotoLevelUpScreen` sits outside the `level < 12` check. A player at level 12 with 13, 13, 12, 12 averages 12.5 and is told they reached level 12 again. And `if (isLoser)` is not an else branch, so if both flags are set, the winner or level-up screen and the loser screen are all active at once. The argument parser sets the two flags exclusively, but nothing in the menu enforces that.

The root cause in all four cases is that the "battle just ended" state is never consumed. My plan is to treat `isWinner` and `isLoser` as a one-shot message. `Start` copies them into locals and clears both statics before doing anything else, then acts on the locals. A later load of the menu then sees no result and opens the plain main screen.

I leave `nbStars` and `nbWinnerCoins` alone. `GotoWinnerScreen` reads them, and it can run after `Start` has finished: the level-up screen chains into it when the player presses on. If I cleared them in `Start`, that chained call would show zero stars and pay nothing. They are harmless once the flags are cleared, because nothing reads them unless a win is being handled. Tests set them before running the menu, and nothing reads them back, so keeping them is also the least surprising choice.

Clearing the flags stops a replay across scene loads, but `GotoWinnerScreen` is public and wired to buttons. It can be reached more than once within one menu instance, for example directly from a win and then again through some other path. So I also guard the payout. A private instance field records whether this menu has already added `nbWinnerCoins`. The first call pays and saves, and any later call only updates the labels and stars. An instance field fits here rather than another static, because a fresh menu load after a new battle should be able to pay again. The cleared flags already stop a stale result from reaching the payout. I considered moving the payout into `Start` and making `GotoWinnerScreen` display-only. But callers and tests that set `nbWinnerCoins` and then open the winner screen expect the coins to arrive through that screen, so I keep the payout where it is.

For the level-up, I pull the check into a private method that reports whether a level was actually gained. It keeps the same test, average above `level` with `level` below 12. It keeps the same unlock of `npcPlayers[level - 1]`, and it now saves immediately with the same `SaveXmlData` call and file name the class already uses. The stored format does not change, only the moment of writing. Returning false at the cap lets the caller fall through to `GotoWinnerScreen`. That removes the empty level-up screen at level 12 and still pays the coins. I compute the sum in a float, as the old code did, so that an average like 2.5 compares the same way against `level`.

The result dispatch moves into its own method called from the end of `Start`. A win is checked first, and a loss is handled only in the else branch, so at most one result screen can be activated. I give the win priority because it carries a reward and possibly a level. If the flags ever conflict, dropping a payout the battle scene asked for would be the worse outcome.

Several comments become false and need mending. The doc on the statics must say that `Start` clears the two flags and why the two counts stay. The doc on `GotoWinnerScreen` must say that only the first call pays. The comment on `GotoWinnerFromLevelUpScreen` should note that the level is already saved by the time that screen appears. The roster comment says the count 12 matches "the level cap in Start". After the change the cap lives in the level-up helper, so it should name that. The old inline comments about the cap still showing the screen, and about the missing else, disappear with the lines they described.

Here is how the examples come out now. At level 2 with 3, 3, 2, 2, 500 coins and a 150 win, `Start` sets level 3, unlocks `npcPlayers[2]`, saves, and shows the level-up screen labelled 3. Continuing pays and saves 650. Reloading the menu afterwards shows the main screen with 650 coins and level 3. If the player leaves from the level-up screen instead, level 3 is already on disk. Only the coins are unpaid, just as before, since they have always been paid on the winner screen. At level 12 with 13, 13, 12, 12, the player goes straight to the winner screen and gets the coins.

A few edge cases. A first run with `isWinner` set builds the default save, writes it, then handles the win against the fresh data. That order is unchanged, because the dispatch still runs after the load or build. `nbStars` of 0 still hides every star, since the star loop is untouched. Callers that set `isLoser` alone still get the loser screen. The test helper that resets both flags to false before adding the component keeps working, since it now just matches what `Start` leaves behind.

Tests should pin these points down. Running `Start` twice with `isWinner` true, 150 coins and no level-up due adds 150 once, not twice, and both flags read false after the first run. The level-up case writes the new level and unlocked opponent to the save before any button press. At level 12 with a high average, the winner screen opens and the level-up screen stays inactive. With both flags true, only the winner screen opens. Calling `GotoWinnerScreen` twice on one instance changes the coins once.

@@ -34,7 +34,10 @@
 	public static BattleSystemData battleData = null;
 	
 	/// <summary>
-	/// Start reads these to pick the result screen. Nothing in this class resets them.
+	/// Start reads these to pick the result screen and then clears isWinner and isLoser, so a result
+	/// is handled once and loading the menu again does not show or pay it a second time. nbStars and
+	/// nbWinnerCoins are left as they are because GotoWinnerScreen reads them after Start, when the
+	/// level-up screen chains into it.
 	/// </summary>
 	public static bool isWinner = false;
 	public static int  nbStars = 0;
@@ -43,6 +46,12 @@
 	public static bool isLoser = false;
 
 	/// <summary>
+	/// True once this menu has added nbWinnerCoins to the saved coins, so opening the winner screen
+	/// again only shows the reward.
+	/// </summary>
+	private bool winnerCoinsPaid = false;
+
+	/// <summary>
 	/// Index into battleData.npcPlayers of the opponent LevelScreen is showing.
 	/// </summary>
 	public static int currentNpcPlayerId = 0;
@@ -74,8 +83,8 @@
 	}
 
 	/// <summary>
-	/// Stars at index nbStars and above are hidden, and nbStars 0 hides all. Each call adds the
-	/// reward to the saved coins again and saves right away.
+	/// Stars at index nbStars and above are hidden, and nbStars 0 hides all. The first call on this
+	/// menu adds the reward to the saved coins and saves right away; later calls only show it.
 	/// </summary>
 	public void GotoWinnerScreen()
 	{
@@ -87,8 +96,12 @@
 		mainScreen.SetActive(false);
 		winnerScreen.SetActive(true);
 
-		battleData.coins += nbWinnerCoins;
-		PrisaFen.AYXmlHelper.SaveXmlData<BattleSystemData>("BattleSystemData.dta", battleData);
+		if (!winnerCoinsPaid)
+		{
+			winnerCoinsPaid = true;
+			battleData.coins += nbWinnerCoins;
+			PrisaFen.AYXmlHelper.SaveXmlData<BattleSystemData>("BattleSystemData.dta", battleData);
+		}
 	}
 
 	public void GotoLoserScreen()
@@ -105,7 +118,7 @@
 
 	/// <summary>
 	/// Level-up is shown first and then chains into the winner screen, so the coin reward is still
-	/// paid.
+	/// paid. The new level is already saved by the time the level-up screen is shown.
 	/// </summary>
 	public void GotoWinnerFromLevelUpScreen()
 	{
@@ -159,7 +172,7 @@
 			battleData.pcPlayer.battleConfig.shield = 1;
 			battleData.npcPlayers = new List<PlayerBattle>();
 			// Base stats equal index plus one, e.g. index 5 starts at 6. The count 12 matches the
-			// level cap in Start and the /12 bar scaling.
+			// level cap in TryLevelUp and the /12 bar scaling.
 			for (int i = 0; i < 12; ++i)
 			{
 				PlayerBattle playerBattle = new PlayerBattle();
@@ -253,26 +266,25 @@
 			battleData = PrisaFen.AYXmlHelper.LoadXmlData<BattleSystemData>("BattleSystemData.dta");
 		}
 
-		if (isWinner)
-		{
-			// Levels up when the average of the four stats is above level. Example: level 2 with
-			// 3, 3, 2, 2 averages 2.5, so level becomes 3 and npcPlayers[2] unlocks.
-			float sum = 0;
-			sum += battleData.pcPlayer.battleConfig.hp;
-			sum += battleData.pcPlayer.battleConfig.power;
-			sum += battleData.pcPlayer.battleConfig.skill;
-			sum += battleData.pcPlayer.battleConfig.shield;
-			if (sum / 4 > battleData.pcPlayer.battleConfig.level)
+		HandleBattleResult();
+	}
+
+	/// <summary>
+	/// Shows the screen for the battle that just ended and clears isWinner and isLoser first, so the
+	/// same result is never handled twice. A win takes precedence over a loss, so at most one result
+	/// screen is activated.
+	/// </summary>
+	private void HandleBattleResult()
+	{
+		bool won = isWinner;
+		bool lost = isLoser;
+		isWinner = false;
+		isLoser = false;
+
+		if (won)
+		{
+			if (TryLevelUp())
 			{
-				// Level stops at 12. The level-up screen is still shown at the cap, because that
-				// call sits outside this check.
-				if (battleData.pcPlayer.battleConfig.level < 12)
-				{
-					battleData.pcPlayer.battleConfig.level++;
-					// After the increment, level - 1 is the index of the opponent whose base level
-					// equals the new level.
-					battleData.npcPlayers[(int)battleData.pcPlayer.battleConfig.level - 1].locked = false;
-				}
 				uiLevelUpLevel.text = ((int)battleData.pcPlayer.battleConfig.level).ToString();
 				GotoLevelUpScreen();
 			}
@@ -281,11 +293,37 @@
 				GotoWinnerScreen();
 			}
 		}
-		// This is not an else branch, so if both flags are set both screens are activated.
-		if (isLoser)
+		else if (lost)
 		{
 			GotoLoserScreen();
 		}
+	}
+
+	/// <summary>
+	/// Levels up when the average of the four stats is above level and level is below 12. Example:
+	/// level 2 with 3, 3, 2, 2 averages 2.5, so level becomes 3 and npcPlayers[2] unlocks. The save
+	/// is written at once, so leaving from the level-up screen keeps the new level. Returns false,
+	/// changing nothing, when no level is gained, including at the cap.
+	/// </summary>
+	private bool TryLevelUp()
+	{
+		PlayerBattleConfig config = battleData.pcPlayer.battleConfig;
+		float sum = 0;
+		sum += config.hp;
+		sum += config.power;
+		sum += config.skill;
+		sum += config.shield;
+		if (sum / 4 <= config.level || config.level >= 12)
+		{
+			return false;
+		}
+
+		config.level++;
+		// After the increment, level - 1 is the index of the opponent whose base level equals the
+		// new level.
+		battleData.npcPlayers[(int)config.level - 1].locked = false;
+		PrisaFen.AYXmlHelper.SaveXmlData<BattleSystemData>("BattleSystemData.dta", battleData);
+		return true;
 	}
 	
 	// Update is called once per frame
